The network list command always prints every network, private and public, so finding one among many means reading the whole output or filtering it elsewhere. Let users narrow it with --private, --public and --name <text>, where the name match ignores case and finds the text anywhere. These must combine with each other and with --detailed in any order; today --detailed only counts as the first argument. A --name without text should be an error followed by the usage text. A name search with no hits should say so, and each group should be reported only once, even when empty. The help should cover all this.

The list branch reads exactly one thing from its arguments: whether the first one equals "--detailed". Everything else is ignored, and the two groups are always printed in full. Someone who wants only the private networks, or only those with a certain word in the name, has no way to ask for that, either in the readable text or in the named entries written through Value.

The position rule for --detailed is an obstacle in itself. With the arguments "--json" and "--detailed" in that order, FirstOrDefault returns "--json", the comparison is false, and no property lines appear. As soon as there are several options to combine, a rule that only honours the first one stops making sense, so reading the arguments has to become a pass over the whole array.

I want that reading in one small private class, ListOptions, rather than as a series of Contains checks in the branch. Contains would do for the plain flags, but --name takes a value, and a value has to be consumed together with its flag. Otherwise a search text could be mistaken for something else. A loop with an index handles that directly, and the branch then only asks questions such as ShowPrivate or MatchesName.

The flags keep the exact, case-sensitive match that --detailed has now. Arguments the loop does not recognise are skipped without complaint. That matters because "--json" evidently can arrive among these arguments, going by the comment beside the present check, and it is probably acted on elsewhere. Rejecting unknown words would break a command that works today.

For the two group flags I have to decide what happens when both are given. Treating that as an error is possible, but the natural reading of "private and public" is simply both groups, which is also what no flag at all means. So ShowPrivate is true when private is requested or public is not, and ShowPublic mirrors it. No combination leaves the user with nothing shown.

A --name with nothing usable behind it is different. If it is the last argument, or is followed by an empty string, listing everything would look like a successful search and mislead a script whose variable happens to be empty. If it is followed by something starting with "--", the text was most likely forgotten, and taking "--detailed" as the search text would hide the mistake. All three cases make TryParse return false, and the branch prints an error and the usage text. The price is that a search text cannot itself begin with two dashes, which I accept.

That check belongs before GetNetworksAsync. The result of the call cannot influence whether the arguments are well formed, so there is no reason to contact the service first. If --name is given twice, the later text replaces the earlier one, which is the usual behaviour for a repeated option and needs no special code.

The name comparison uses IndexOf with OrdinalIgnoreCase, so the text may sit anywhere in the name and the outcome does not depend on the machine's culture. The present listing builds its line by concatenation, so a network without a name prints without trouble. MatchesName therefore treats a null name as a plain non-match when a filter is set, and lets it through when none is.

The loop over the groups needs more than a filter. It currently identifies the group by comparing currentNetworks by reference with privateNetworks and publicNetworks. When both are empty, ToArray probably returns the same shared empty array for both on current .NET runtimes. Both comparisons are then true in both passes, so each heading is printed twice and each Value entry is written twice. That is a corner case now, but a name search without hits would make it routine.

So I let each group carry its own heading, entry key, array and visibility in a tuple, and loop over those that are shown. The reference comparisons disappear at the top and the bottom of the loop, and an empty listing prints each heading once even without any filter. Extracting a method for one group would also work, but it would have to spell out the network type, which the branch leaves to inference everywhere; the tuple keeps it that way.

Take three networks as an example: a private Staging-New, a public Office and a public staging-old. For "network list --public --name staging" the present lines ignore both options and print both headings and all three networks. With the new lines the filter keeps Staging-New and staging-old, the split puts one in each array, and only the public group is shown. The output is the "Public Networks" heading with staging-old beneath it, and a PublicNetworks entry with one item.

For "network list --name lab" on the same data nothing matches. Both headings appear once, each followed by a "No matching networks" line, and both entries are written with empty lists. I print that line only when a name filter is set, so a plain listing with an empty group keeps its bare heading. A group excluded by a flag gets neither heading nor entry; an empty PrivateNetworks list there would wrongly suggest that no private networks exist.

The descriptive text has to follow. The help gains a section on the list options, including --detailed, which so far only appears in an example, and two further examples show how options combine. The summary above ExecuteAsync explains the non-null requirement by way of FirstOrDefault, which the list branch no longer calls on its arguments, so it should speak of Length alone. The requirement itself stands.

Tests should pin down that "--json --detailed" prints property lines, that --private and --public each give exactly one heading and one entry, and that both together equal neither. They should also cover a mixed-case partial name, a search without hits writing each entry once, and --name followed by nothing, by an empty string and by another option. Those last three should produce the error without GetNetworksAsync being called. A plain "network list" over non-empty groups should be compared with its present output, since that is what existing scripts probably rely on.

@@ -47,10 +47,19 @@
             ConsoleWriter.Instance.Help(" - status     : shows current network connection status");
             ConsoleWriter.Instance.Help("");
 
+            ConsoleWriter.Instance.Help("Options for network list (can be combined in any order):");
+            ConsoleWriter.Instance.Help(" --detailed    : prints properties of each network");
+            ConsoleWriter.Instance.Help(" --private     : prints private networks only");
+            ConsoleWriter.Instance.Help(" --public      : prints public networks only");
+            ConsoleWriter.Instance.Help(" --name <text> : prints only networks with the text in their name, ignoring case");
+            ConsoleWriter.Instance.Help("");
+
             ConsoleWriter.Instance.Help("Examples:");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network list");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network list --detailed");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network list --json");
+            ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network list --private --detailed");
+            ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network list --public --name staging");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network connect Staging-New");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network connect --networkId VhXyiVUwUZ");
             ConsoleWriter.Instance.Help(DorlaTorProcess.ExeName + " network disconnect");
@@ -61,42 +70,58 @@
         }
 
         /// <summary>
-        /// commandArgs must not be null for list or connect, because FirstOrDefault and Length
+        /// commandArgs must not be null for list or connect, because both read its Length, which
         /// would throw on null.
         /// </summary>
         public async Task ExecuteAsync(string command, string[] commandArgs)
         {
             if ("list".Equals(command, StringComparison.InvariantCultureIgnoreCase))
             {
+                // Checked before the service is asked, so a --name without text fails at once.
+                if (!ListOptions.TryParse(commandArgs, out var options))
+                {
+                    ConsoleWriter.Instance.Error("Define text to search for after --name!");
+                    PrintHelp();
+                    return;
+                }
+
                 var networks = await Client.GetNetworksAsync();
 
-                // Splits the networks on IsPrivate, so each network falls into one of the two
-                // arrays, and private networks are printed first.
-                var privateNetworks = networks.Networks
-                                              .Where(x => x!.IsPrivate)
-                                              .ToArray();
-                var publicNetworks = networks.Networks
-                                             .Where(x => !x!.IsPrivate)
-                                             .ToArray();
-
-                // The flag is honoured only as the first argument and matches case-sensitively.
-                // For example, "network list --json --detailed" prints no property lines.
-                var detailed = "--detailed".Equals(commandArgs.FirstOrDefault());
-
-                // Runs the two groups in turn. Reference comparison against the two arrays picks
-                // each group's heading and the key of its Value entry.
-                foreach (var currentNetworks in new[] { privateNetworks, publicNetworks })
+                var matchingNetworks = networks.Networks
+                                               .Where(x => options.MatchesName(x!.Name))
+                                               .ToArray();
+
+                // Splits the matching networks on IsPrivate, so each of them falls into one of
+                // the two arrays, and private networks are printed first.
+                var privateNetworks = matchingNetworks
+                                      .Where(x => x!.IsPrivate)
+                                      .ToArray();
+                var publicNetworks = matchingNetworks
+                                     .Where(x => !x!.IsPrivate)
+                                     .ToArray();
+
+                // Each group carries its own heading and the key of its Value entry. The arrays
+                // cannot identify the groups, because two empty ones may be the same instance.
+                var groups = new[]
+                {
+                    (Heading: "Private Networks", Key: "PrivateNetworks",
+                     Networks: privateNetworks, Shown: options.ShowPrivate),
+                    (Heading: "Public Networks", Key: "PublicNetworks",
+                     Networks: publicNetworks, Shown: options.ShowPublic)
+                };
+
+                // A group that is not shown gets neither a heading nor a Value entry.
+                foreach (var group in groups.Where(x => x.Shown))
                 {
                     // A new list is made for each group, so PrivateNetworks and PublicNetworks
                     // carry only their own items.
                     var list = new List<object>();
-                    if (currentNetworks == privateNetworks)
-                        ConsoleWriter.Instance.WriteLine("Private Networks");
-
-                    if (currentNetworks == publicNetworks)
-                        ConsoleWriter.Instance.WriteLine("Public Networks");
-
-                    foreach (var network in currentNetworks)
+                    ConsoleWriter.Instance.WriteLine(group.Heading);
+
+                    if (options.NameFilter != null && group.Networks.Length == 0)
+                        ConsoleWriter.Instance.WriteLine("\tNo matching networks");
+
+                    foreach (var network in group.Networks)
                     {
                         ConsoleWriter.Instance.WriteLine("\t" + network.Id + "\t" + network.Name);
 
@@ -115,7 +140,7 @@
                             if (value?.ToString() == value?.GetType().ToString())
                                 continue;
 
-                            if (detailed)
+                            if (options.Detailed)
                                 ConsoleWriter.Instance.WriteLine("\t\t" + info.Name + " = " + value?.ToString());
 
                             // The value is stored as a string. If a name is already present,
@@ -128,11 +153,7 @@
                         ConsoleWriter.Instance.WriteLine("");
                     }
 
-                    if (currentNetworks == privateNetworks)
-                        ConsoleWriter.Instance.Value("PrivateNetworks", list);
-
-                    if (currentNetworks == publicNetworks)
-                        ConsoleWriter.Instance.Value("PublicNetworks", list);
+                    ConsoleWriter.Instance.Value(group.Key, list);
                 }
 
                 return;
@@ -273,5 +294,76 @@
             ConsoleWriter.Instance.Error("Invalid network command: " + command);
             ConsoleWriter.Instance.Help("Please run " + DorlaTorProcess.ProductName + " help network");
         }
+
+        /// <summary>
+        /// Arguments of the list branch. They may come in any order and match case-sensitively.
+        /// Arguments that are not known here, such as --json, are skipped.
+        /// </summary>
+        private sealed class ListOptions
+        {
+            private bool _privateRequested;
+            private bool _publicRequested;
+
+            public bool Detailed { get; private set; }
+
+            /// <summary>
+            /// Null when --name is not given, and never empty.
+            /// </summary>
+            public string? NameFilter { get; private set; }
+
+            // Asking for both groups means the same as asking for neither: both are shown.
+            public bool ShowPrivate
+            {
+                get { return _privateRequested || !_publicRequested; }
+            }
+
+            public bool ShowPublic
+            {
+                get { return _publicRequested || !_privateRequested; }
+            }
+
+            /// <summary>
+            /// Returns false when --name is not followed by a text. If --name is repeated, the
+            /// last text is used.
+            /// </summary>
+            public static bool TryParse(string[] commandArgs, out ListOptions options)
+            {
+                options = new ListOptions();
+
+                for (var i = 0; i < commandArgs.Length; i++)
+                {
+                    switch (commandArgs[i])
+                    {
+                        case "--detailed":
+                            options.Detailed = true;
+                            break;
+                        case "--private":
+                            options._privateRequested = true;
+                            break;
+                        case "--public":
+                            options._publicRequested = true;
+                            break;
+                        case "--name":
+                            // Another option in place of the text means the text was forgotten.
+                            i++;
+                            if (i == commandArgs.Length
+                                || string.IsNullOrEmpty(commandArgs[i])
+                                || commandArgs[i].StartsWith("--", StringComparison.Ordinal))
+                                return false;
+
+                            options.NameFilter = commandArgs[i];
+                            break;
+                    }
+                }
+
+                return true;
+            }
+
+            public bool MatchesName(string? name)
+            {
+                return NameFilter == null
+                       || (name != null && name.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
     }
 }
